Registering the same application node twice leaves two entries for it in the UID index. One later removal then leaves the node still findable and keeps its UID key alive. Registering a node that is already indexed should change nothing, so repeated registration is harmless.

AddxAPplication reads the node's DeviceTag and looks up the bucket for that tag's UID. If the bucket exists, it calls Add on it straight away. UID_BUCKET.Add wraps the node in a new UID_BUCKET_ENTRY and appends it without looking at what the bucket already holds. The method's own comment says so: adding the same node twice leaves two entries. Removal probably takes out only one matching entry for each node it visits. A doubled registration therefore survives one RemovexAPplication. The node can still be found afterwards, and the bucket never becomes empty, so its hashtable key is never dropped.

I want registration to be idempotent. The bucket should be able to say whether it already wraps a given TreeNode, and AddxAPplication should skip the Add when it does. The check compares node references, not address, UID and port. Two distinct nodes can carry equal tag values, and both should still be indexable. Only the same TreeNode object counts as a duplicate. I keep the check in the bucket, next to the list it scans, rather than walking the bucket's internals from the finder. When a UID is new, the code still creates a fresh bucket and adds the node to it, because an empty bucket cannot hold a duplicate.

Take a node N registered once under UID "FF123400". Today a second AddxAPplication(N) leaves two entries in that bucket. After one RemovexAPplication for N's address, UID and port, one entry remains, and FindxAPplication still returns N. With the change, the second call leaves a single entry. The removal then empties the bucket and drops the key, and a later find returns null.

There is one edge case. If a node's tag UID changes after it is registered, the new check looks only in the bucket for the current UID. A stale entry under the old UID is not detected, which matches how lookups already read the tag live. The AddxAPplication comment has to be corrected. A test should register the same node twice, remove it once, and assert both that the find returns null and that IsEmpty is true. A second test should confirm that two distinct nodes with identical tags still both get entries.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// The node's Tag must be a DeviceTag, or the cast throws. The tag's UID picks the bucket,
-        /// and a new bucket is stored under the UID string the first time that UID is seen. The
-        /// bucket does not check for duplicates, so adding the same node twice leaves two entries.
+        /// and a new bucket is stored under the UID string the first time that UID is seen. Adding
+        /// a node that is already registered under its current UID leaves the index unchanged.
         /// </summary>
         public void AddxAPplication(TreeNode node)
         {
@@ -111,7 +111,10 @@
             UID_BUCKET found_bucket = FindUIDBucket(tag.UID);
             if (found_bucket != null)
             {
-                found_bucket.Add(node);
+                if (!found_bucket.Contains(node))
+                {
+                    found_bucket.Add(node);
+                }
             }
             else
             {
@@ -313,6 +316,22 @@
             return found_entry;
         }
 
+        /// <summary>
+        /// True when an entry in this bucket wraps this very TreeNode object. Other nodes with
+        /// equal tag values do not count.
+        /// </summary>
+        public bool Contains(TreeNode node)
+        {
+            foreach (UID_BUCKET_ENTRY entry in m_nodes)
+            {
+                if (entry.Node == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Add(TreeNode node)
         {
             UID_BUCKET_ENTRY entry = new UID_BUCKET_ENTRY(node);
